Credit links should open on a real tap, and should also work with a mouse

Tapping a credit opens its profile page the moment the finger touches down. A finger that lands on a credit only to start a drag or a scroll still throws the player out to the browser, and there is no way to back out of a press. The credits also react only to touches, so nothing happens on a mouse click in the editor or in a desktop build.

A page should open only when a press starts and ends on the same credit. A press that is lifted elsewhere, or that the system cancels, should open nothing. Left mouse clicks should behave the same way as taps.

Today `TapSelect` walks `Input.touches` and acts on any touch whose phase is `TouchPhase.Began`. On that first frame it casts a ray from the main camera through the touch position. If the nearest collider's GameObject has one of the known credit names, it calls `Application.OpenURL` at once. The condition also says `touch.phase != TouchPhase.Moved`, which can never fail once the phase is `Began`. It reads as if the author wanted to exclude drags but never actually did. Nothing looks at what the finger does after it lands.

That causes two problems. The first is that a press cannot be undone. Suppose a finger comes down on the collider named "credit03" and slides off to empty space before lifting. The current code has already opened the credit03 page on the down frame, so the drag never mattered. With the new behaviour, the down frame only notes that credit03 was pressed. On release, the ray finds no collider, or a different one, and nothing opens. If the same finger lifts while still over credit03, the page opens on the release frame instead of the down frame.

The second problem is that only touches count. In the editor or a desktop player, `Input.touches` is empty, so a mouse click on a credit does nothing. Under the new code, a left click that goes down and comes up over "credit06" opens the credit06 page, and a click that drifts off before release opens nothing. Touches and the mouse follow the same rule.

To track a press from start to end, I need state that lasts across frames. A dictionary from pointer id to the GameObject under that pointer when it went down does the job. Touches already carry `fingerId`, and Unity never makes those ids negative, so the mouse can use a fixed id of -1 without colliding with any finger. With several fingers on the glass at once, each keeps its own entry, and several releases in one frame can still each open a page, as before.

I want touches and mouse presses to go through one path rather than two copies of the raycast and the thirteen name checks. The simplest way is to gather both into one list of small pointer records each frame. Each record holds an id, a screen position and a `TouchPhase`, and the existing loop then runs over that list. For a mouse button going down I record phase `Began`, and for the button coming up I record `Ended`. If both happen in the same frame, I add them in that order, so a very fast click still pairs up. The list is a field that is cleared each frame, so Update does not allocate a new one every frame.

Because the loop keeps its shape, the long chain of name comparisons can stay exactly as it is, with the same nesting, URLs and order. It still reads `hit.transform.gameObject.name`, and it is now reached only on the release frame. I considered pulling the chain into a helper that takes a name. That would mean re-indenting and retyping every comparison for no change in behaviour, so I leave it alone.

On release, the check is deliberately strict. There has to be a remembered object for that pointer, the release ray has to hit something, and the object hit has to be the same GameObject as the one pressed. Comparing objects rather than names matters in principle. Two objects sharing a name would otherwise count as the same credit. Comparing the objects themselves means "pressed here, released there" never opens anything. The entry is removed on release whether or not anything opens, so a later release by a finger that reuses the id cannot inherit a stale press.

Recording the press gets its own small method. It casts the same ray and stores whatever GameObject it hits. If the ray misses, it removes any old entry for that id, because a press that starts on empty space must not turn into a tap when it is lifted over a credit. It stores any hit object, not only credit objects. That is harmless, since the release path runs the existing name chain and non-credit names match nothing.

`TouchPhase.Canceled` needs its own branch. The system cancels touches when, for example, the app loses focus or too many fingers are down. A cancelled touch should simply be forgotten, so its entry is removed and nothing opens. `Moved` and `Stationary` need no handling, because the decision is made only at the end of the press.

The trickiest edge case is the mouse on a touch device. With Unity's default settings, a touch screen also reports a simulated left mouse button for the first finger. If both inputs were read blindly, one tap would go into the list twice, once as a touch and once as the mouse, and open the page twice. I therefore read the mouse only while `Input.touchCount` is zero. Touches in their `Ended` phase still count toward `touchCount` on the frame they lift, so the simulated mouse-up on that frame is skipped too. On desktop and in the editor `touchCount` stays at zero, so real clicks always get through. The downside is a mouse and a finger used at the same moment on a hybrid device, where the mouse is ignored while a finger is down. I accept that.

A few smaller consequences follow. If the mouse button is released outside the window and the up event never arrives, the stale mouse entry lasts only until the next mouse-down, which overwrites or clears it. A lifted finger now opens a page on its release frame rather than on its down frame as in the old code, at the end of the tap rather than the start. That is what users expect from a tap, and it matches how buttons usually behave. The `Start` logic and the language textures are untouched. The uses of this class elsewhere in the program set the two materials and the language textures and check the chosen texture names, and none of that changes.

The comments have to follow the behaviour. The header must stop saying that new touches open pages and instead describe presses that start and end on the same credit, including mouse clicks. The comment claiming that only the Began frame is acted on becomes false, and is replaced by one explaining that the press is remembered on Began and acted on at the end. The raycast comment gains a note that releasing over a different object does nothing. The remark about several touches in one frame now refers to releases, and it explains why the mouse is read only while no finger is down. `System.Collections.Generic` has to be imported for the dictionary and the list.

A test for this should pin down several cases. A press and release over the same credit opens exactly one page, on the release frame. A press on a credit released over empty space, and a press on empty space released over a credit, open nothing. A press that is cancelled opens nothing. Two fingers pressing and releasing different credits in the same frame open both pages. While any touch is present, a simulated mouse down and up opens nothing extra. With no touches, a mouse down and up over a credit opens its page once.

@@ -1,9 +1,11 @@
 /*
  * At start it fills two materials with textures for the stored language, a normal one and an
- * "Over" one. Each frame it raycasts from new touches and opens an external profile page when a
- * credit object is tapped. Language 0 is en, 1 is uz and 2 is ru; other values leave both textures
- * unchanged.
+ * "Over" one. Each frame it follows touches and left mouse clicks and opens an external profile
+ * page when a press both starts and ends on the same credit object, so a drag that starts on a
+ * credit and is released elsewhere opens nothing. Language 0 is en, 1 is uz and 2 is ru; other
+ * values leave both textures unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class creditslanguage : MonoBehaviour {
@@ -20,6 +22,29 @@
 	public Texture uzOver;
 	public Texture enOver;
 	public Texture ruOver;
+
+	// Pointer id used for the mouse; touch finger ids are never negative.
+	const int MouseId = -1;
+
+	// The object each finger or the mouse went down on, keyed by pointer id. A press only opens a
+	// page if it is released over the same object.
+	Dictionary<int, GameObject> pressedCredits = new Dictionary<int, GameObject>();
+	// Reused every frame to gather touches and mouse presses into one list.
+	List<CreditPointer> pointers = new List<CreditPointer>();
+
+	struct CreditPointer
+	{
+		public int id;
+		public Vector2 position;
+		public TouchPhase phase;
+
+		public CreditPointer(int id, Vector2 position, TouchPhase phase)
+		{
+			this.id = id;
+			this.position = position;
+			this.phase = phase;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		if(PreviewLabs.PlayerPrefs.GetInt("language") == 0)
@@ -47,19 +72,48 @@
 	
 	void TapSelect()
 	{
-		// Input.touches holds every active finger, so several new touches in one frame can each
-		// open a page.
+		// Input.touches holds every active finger, so several fingers released in one frame can
+		// each open a page. The mouse is only read while no finger is down, because touch screens
+		// also report a simulated mouse press for the first finger.
+		pointers.Clear();
 		foreach(Touch touch in Input.touches)
 		{
-			// Only a touch's first frame (Began) is acted on, so a held finger opens a page once
-			// rather than every frame.
-			if(touch.phase == TouchPhase.Began && touch.phase != TouchPhase.Moved)
+			pointers.Add(new CreditPointer(touch.fingerId, touch.position, touch.phase));
+		}
+		if(Input.touchCount == 0)
+		{
+			if(Input.GetMouseButtonDown(0))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
+				pointers.Add(new CreditPointer(MouseId, Input.mousePosition, TouchPhase.Began));
+			}
+			if(Input.GetMouseButtonUp(0))
+			{
+				pointers.Add(new CreditPointer(MouseId, Input.mousePosition, TouchPhase.Ended));
+			}
+		}
+		foreach(CreditPointer pointer in pointers)
+		{
+			// A press is remembered on its first frame (Began) and acted on only when it ends,
+			// so a held finger opens nothing and a lifted one opens a page once.
+			if(pointer.phase == TouchPhase.Began)
+			{
+				RememberPress(pointer);
+			}
+			else if(pointer.phase == TouchPhase.Canceled)
+			{
+				pressedCredits.Remove(pointer.id);
+			}
+			else if(pointer.phase == TouchPhase.Ended)
+			{
+				GameObject pressed = null;
+				pressedCredits.TryGetValue(pointer.id, out pressed);
+				pressedCredits.Remove(pointer.id);
+				Ray ray = Camera.main.ScreenPointToRay(pointer.position);
 				RaycastHit hit;
 				// The ray takes the nearest collider from the main camera. Objects behind it
-				// cannot be tapped, and a miss does nothing.
-				if(Physics.Raycast(ray, out hit))
+				// cannot be tapped, and a miss does nothing. Releasing over a different object
+				// than the one pressed does nothing either.
+				if(pressed != null && Physics.Raycast(ray, out hit) && hit.transform.gameObject == pressed)
 				{
 					// Matching is by exact GameObject name, so renaming a credit object in the
 					// scene silently stops its link. The names are checked one after another, but
@@ -120,4 +174,20 @@
 			}			
 		}
 	}
+
+	// Records which object, if any, lies under a pointer as it goes down. A press that starts on
+	// nothing is forgotten, so releasing it over a credit opens nothing.
+	void RememberPress(CreditPointer pointer)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(pointer.position);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit))
+		{
+			pressedCredits[pointer.id] = hit.transform.gameObject;
+		}
+		else
+		{
+			pressedCredits.Remove(pointer.id);
+		}
+	}
 }
